The only player limit that can carry an extra allowance today is base life. The formation cost limit and the friend limit each hold a single number, which the rank's values overwrite every time they are applied, so an allowance from an event or item is lost. Let both limits carry a separate bonus that counts in the limit callers read and survives rank values being applied. The rank share and the bonus should each be readable, negative bonuses count as none, and very large ones must not overflow. All bonuses, base life included, should be clearable together. Without a bonus, nothing changes.

FormationMaxCost and MaxFriends are each backed by one private integer. The getter returns it, and the setter turns anything at or below zero into 0 and stores it. Nothing in either property records where the number comes from, so a limit given by the rank and a limit raised by some reward look exactly the same.

That matters because the rank's numbers are written more than once. After deserialization, when a row for the level is found, FormationMaxCost takes level.cost and MaxFriends takes level.friendLimit. The rank table's own upgrade code also assigns rankItem.cost and rankItem.friendLimit to the same two properties. Each of those writes replaces whatever was there.

Take a rank whose friendLimit is 30 and an event that grants five more. With the present lines the only way to express it is to assign 35 to MaxFriends. It reads 35 until the rank's values are next applied, and then it reads 30 again. The formation cost behaves the same way: a cost of 50 raised to 60 falls back to 50.

The class already has an answer to this for base life. ExpandBaseLife is a separate number with its own field, _BaseExpandLife, and the fight code adds it to the maximum hit points. The two rank limits simply lack the equivalent, so the natural step is to give them the same shape and the same Expand prefix.

So I keep _FormationMaxCost and _MaxFriends as the rank part and add _ExpandFormationMaxCost and _ExpandMaxFriends beside them. The existing getters return the sum, and the existing setters go on writing only the rank part. With friendLimit 30 and ExpandMaxFriends at 5, MaxFriends reads 35, and it still reads 35 after 30 is assigned again. If the player then reaches a rank with a limit of 32, it reads 37.

The alternative is to leave the two properties as plain rank values and offer new totals under other names. I reject that because every place that checks the limit today would have to move to the new name, and any place that is missed would quietly ignore the bonus. Putting the sum behind the existing name means the checks pick it up by themselves. Another option is to have the loading code add the bonus while it assigns level.cost, but then the upgrade code would need the same addition, and a bonus set later would not count until the rank's values are next applied.

The price is that the two properties are no longer symmetrical once a bonus is present: assigning 30 and reading back gives 35. A compound assignment such as MaxFriends += 1 would fold the bonus into the rank part. The assignments I know of in the rank code are plain ones, so they are safe, and I state the rule in the comments of both properties so that a later caller reaches for the Expand property instead.

A screen that wants to show the limit as a base plus a bonus needs both shares. The bonus is readable through its own property, and I add RankFormationMaxCost and RankMaxFriends as read-only views of the other share. They have no setter because FormationMaxCost and MaxFriends already are the way to write it, and two ways to write one field would only invite confusion.

A negative bonus is stored as 0, in line with how the limits themselves refuse to go below zero. Assigning -3 to ExpandMaxFriends therefore leaves MaxFriends at the rank's 30. This feature is about allowances, not penalties, and a silent reduction would be a different rule that deserves its own decision.

The other end needs care too. Someone may well use int.MaxValue to mean that an event lifts the limit entirely. A plain addition with a rank cost of 50 would wrap round to -2147483599, and then every formation would look too expensive. A small helper, ExpandLimit, compares the bonus with the room left below int.MaxValue and returns int.MaxValue when it does not fit. The subtraction in it cannot overflow, because both setters keep the rank part at zero or above.

Bonuses that come from several sources are probably recomputed now and then, and for that the caller wants a clean start. ResetExpandLimits sets all three expansions to zero, ExpandBaseLife included, because leaving one out would be a trap in a method with that name. It goes through the properties and touches no rank part, so after it the formation cost reads 50 and the friend limit reads 30 again in the examples above. I mention it in the comment of ExpandBaseLife, since that value can now be cleared from a second place.

I leave the action point maximum out on purpose. The class comment says it is forwarded to OwnItemCollection, where it is static and shared, so a bonus kept per player here would not fit its ownership. It is also clamped there, and the upgrade code refills action points up to the rank's maximum, so a bonus would raise questions about refilling that belong in that class.

For existing callers nothing changes while both bonuses are zero, which is how the new fields start. The sum is then the stored number, and the assignments from the rank code give the same reads as before. One thing still has to be checked: if the mapper that fills this class walks over public properties, it will probably see the new ones too. ExpandBaseLife has the same form, so I expect the same treatment, but that is worth confirming before a bonus is ever set.

A test should pin down four things. With no bonus, assigned limits read back unchanged and a negative assignment reads 0. With a bonus of 5, assigning 30 and then 32 reads 35 and then 37, while RankMaxFriends reads 30 and 32. A bonus of int.MaxValue reads as int.MaxValue and never as a negative number. Finally, after ResetExpandLimits all three expansions are 0 and the rank parts are intact. The same cases apply to the formation cost, because both limits share the helper.

@@ -1,9 +1,11 @@
 /*
  * Extends the player record with derived values: a cached login DateTime kept in sync with
- * LastLoginUnixTime and LastLoginString, rank-based limits, and base life. The action point count
- * and maximum are not stored here but forwarded to OwnItemCollection, whose maximum is static and
- * therefore shared. PostMapping calls AfterDeserialization, which rebuilds the login cache and
- * applies the current rank's limits from RankTable.
+ * LastLoginUnixTime and LastLoginString, rank-based limits, and base life. The formation cost and
+ * friend limits each consist of a rank part and an expansion that is added on top of it. The
+ * action point count and maximum are not stored here but forwarded to OwnItemCollection, whose
+ * maximum is static and therefore shared; it has no expansion here. PostMapping calls
+ * AfterDeserialization, which rebuilds the login cache and applies the current rank's limits from
+ * RankTable without touching the expansions.
  */
 using System;
 using CardDefense;
@@ -21,6 +23,10 @@
     private int _FormationMaxCost;
     private int _MaxFriends;
     private int _BaseExpandLife;
+    // Expansions on top of the rank parts held in _FormationMaxCost and _MaxFriends. Never
+    // negative.
+    private int _ExpandFormationMaxCost;
+    private int _ExpandMaxFriends;
 
 	public DateTime? LastVisitStoreTime;
 	public long ResetLongBattleTime;
@@ -150,18 +156,49 @@
     #region 組隊上限
     /// <summary>
     /// 玩家能夠攜帶上場的卡費用總和上限
+    /// 讀取時為等級上限加上 ExpandFormationMaxCost
+    /// 寫入時只改變等級上限，額外增加的部分請用 ExpandFormationMaxCost
     /// </summary>
     /// <returns>The formation max cost.</returns>
 	public int FormationMaxCost
 	{
 		get
 		{
-			return _FormationMaxCost;
+			return ExpandLimit(_FormationMaxCost, _ExpandFormationMaxCost);
 		}
 		set
 		{
 			if(value <= 0) value = 0;
 			_FormationMaxCost = value;
+		}
+	}
+
+	/// <summary>
+	/// 只由等級決定的卡費用上限，不含額外增加的部分
+	/// </summary>
+	/// <returns>The rank part of the formation max cost.</returns>
+	public int RankFormationMaxCost
+	{
+		get
+		{
+			return _FormationMaxCost;
+		}
+	}
+
+	/// <summary>
+	/// 額外增加的卡費用上限，升級或重新套用等級上限時會保留
+	/// </summary>
+	/// <returns>The expansion of the formation max cost.</returns>
+	public int ExpandFormationMaxCost
+	{
+		get
+		{
+			return _ExpandFormationMaxCost;
+		}
+		set
+		{
+			if(value < 0) value = 0;
+			_ExpandFormationMaxCost = value;
 		}
 	}
     #endregion
@@ -183,6 +220,7 @@
 
 	/// <summary>
 	/// 額外增加玩家基地生命
+	/// ResetExpandLimits 會將其歸零
 	/// </summary>
 	/// <returns>The base life.</returns>
 	public int ExpandBaseLife {
@@ -200,13 +238,15 @@
 
     /// <summary>
     /// 玩家避風港上限相關，好友上限
+    /// 讀取時為等級上限加上 ExpandMaxFriends
+    /// 寫入時只改變等級上限，額外增加的部分請用 ExpandMaxFriends
     /// </summary>
     /// <returns>The max friend point.</returns>
 	public int MaxFriends
 	{
 		get
 		{
-			return _MaxFriends;
+			return ExpandLimit(_MaxFriends, _ExpandMaxFriends);
 		}
 		set
 		{
@@ -214,6 +254,35 @@
 			_MaxFriends = value;
 		}
     }
+
+	/// <summary>
+	/// 只由等級決定的好友上限，不含額外增加的部分
+	/// </summary>
+	/// <returns>The rank part of the max friends.</returns>
+	public int RankMaxFriends
+	{
+		get
+		{
+			return _MaxFriends;
+		}
+	}
+
+	/// <summary>
+	/// 額外增加的好友上限，升級或重新套用等級上限時會保留
+	/// </summary>
+	/// <returns>The expansion of the max friends.</returns>
+	public int ExpandMaxFriends
+	{
+		get
+		{
+			return _ExpandMaxFriends;
+		}
+		set
+		{
+			if (value < 0) value = 0;
+			_ExpandMaxFriends = value;
+		}
+	}
     #endregion
     //---
 
@@ -225,6 +294,26 @@
 	public override void PostMapping()
 	{
 		AfterDeserialization();
+	}
+
+	/// <summary>
+	/// 將所有額外增加的上限歸零 (卡費用、好友、基地生命)，等級決定的部分不變
+	/// </summary>
+	public void ResetExpandLimits()
+	{
+		ExpandFormationMaxCost = 0;
+		ExpandMaxFriends = 0;
+		ExpandBaseLife = 0;
+	}
+
+	/// <summary>
+	/// 等級上限加上額外增加的部分，超過 int 範圍時回傳 int.MaxValue
+	/// </summary>
+	private static int ExpandLimit(int rankLimit, int expand)
+	{
+		// Neither argument is negative, so the subtraction cannot overflow.
+		if(expand > int.MaxValue - rankLimit) return int.MaxValue;
+		return rankLimit + expand;
 	}
 
     /// <summary>
@@ -242,6 +331,8 @@
 		if(level != null)
 		{
 			MaxActionPoint = level.maxAp;
+			// These two setters write only the rank part, so ExpandFormationMaxCost and
+			// ExpandMaxFriends keep their values.
 			FormationMaxCost = level.cost;
 			MaxFriends = level.friendLimit;
 		}
